The opening and selling code of HeroDetailScreen is hard to follow. The static entry points prepare the screen from outside, setting its private fields one by one through a `screen` variable in inline callbacks. What happens after a sale sits in a callback inside another callback. A reader has to unpick the nesting to see which state each way of opening leaves behind. Make each of these steps readable on its own, as ordinary work the screen does on itself. Callers must notice nothing: same signatures, same order of steps, same dialog and sale behaviour.

The awkwardness here is one of form, not of results. `ShowHeroDetail` and `ShowSecretBoxResult` are static, and each hands `Open` a multi-line lambda that takes a `HeroDetailScreen` and writes to its private members. The callback in `Open` does the same on a larger scale: six statements in a row, each touching `screen`. It is legal C#, since the code is inside the class, but it is instance work written in a static context, with `screen.` standing in for the object that should be doing it.

The cost shows when I ask a simple question, such as what state a list opening leaves behind. I have to read the shared callback in `Open` first, then jump to the lambda passed as `setup`, and keep in mind that the second runs after the first and overrides some of it. `onSell` and `onEnchantUpdate` are set to null in one place and filled in another. That ordering matters, yet nothing in the present shape gives either half a name.

The sale has the same trouble in a deeper form. The dialog answer arrives in a lambda, which returns early unless the answer is `Positive`, and then calls the deck service with a second lambda that marks the controller for closing and runs the seller's callback. The part that matters most, what the screen does once the hero is sold, is the most deeply indented part of it.

My approach is to turn those bodies into private instance methods. `ResetFor` takes the controller, clears what an earlier opening may have left and shows the hero. `SetupForList` and `SetupForSecretBox` hold what differs between the two ways of opening. `OnHeroSold` holds what follows a sale. The lambdas that remain are there only to pass arguments along or to test the dialog's answer, which is what a short lambda is good at.

I considered removing the `setup` parameter and having `Open` choose between the two cases itself. That would force it to know about both the list callbacks and the secret box result, and one set of arguments would always be empty. Keeping the parameter leaves `Open` ignorant of why the screen is shown, and passing a single method call through it is already clear. I also leave the construction of the controllers alone, because it is a separate question from where the setup code lives.

The secret box path deserves care. It opens with a `SecretBoxResultCtrl` built with two nulls, then builds another with the screen's `ownValue` and `payButton` once the screen exists. The comment beside that call explains the second construction, and it stays true, so it stays where it is. In `SetupForSecretBox` the order must hold: the footer buttons go off, the new controller is made, it is stored in `ctrl`, and only then does its `Setup` run. If `Setup` ever led back to the screen, it would find the new controller already in place.

Take a list opening with `hasFooterButton` true and both callbacks given. At present the shared callback stores the controller, nulls both callbacks, sets `isEnchanting` to false, sets the secret box footer from `VisibleSecretBoxFooter` and shows the hero; the passed lambda then stores the callbacks and activates `footerButtons`. With the new shape, `ResetFor` performs the first group in that order and `SetupForList` the second. The end state is identical: callbacks set, footer buttons active, hero shown. With false, only the footer buttons differ, exactly as today.

For the sale, suppose the player answers `Negative`. The present lambda sees that the type is not `Positive` and returns, so nothing is sold. The new one tests for equality with `Positive`, finds it false and falls through to the end, again selling nothing. With `Positive`, both pass `hero.person_hero_id` to `SellHero`; the callback then sets `ShouldClose` to true and calls `onSell` if there is one. Inverting the test is safe because the early return guarded everything after it.

There is a subtle point about captured variables. The dialog lambda uses the local `hero`, fixed when the sell button is clicked, and I keep that so the hero named in the question is the hero sold. The callback for a finished sale reads `onSell` and `ctrl` from the instance when it runs, not when the dialog opens. A method reads those fields at the same moment, so `OnHeroSold` neither brings that read forward nor delays it. It also keeps reading `onSell` into a local before touching the controller.

In `SetupForList` the parameters `onSell` and `onEnchantUpdate` share their names with the fields, so the assignments need `this.`. Without it each parameter would be assigned to itself and the sale would silently stop reaching the list. In `ResetFor` I avoid the clash by calling the parameter `openedCtrl`. Null callbacks remain acceptable to `SetupForList`, which merely stores them, and the sale path still checks before calling.

Callers are unaffected because both public signatures stay as they are. The hero list passes its own sell and enchant handlers along with a footer flag, and the secret box movie passes its result; both calls compile unchanged. The new methods are private and none takes over an existing name in these places. I should still check that the base class has no members called `ResetFor` or `OnHeroSold`, since a clash there would produce a hiding warning, though that is probably not the case.

A test, or failing that a careful run through the screen, should pin down the order and the end state rather than the new method names. Opening from the list after a secret box result should show working list callbacks and a footer that follows the flag; opening a secret box result after a list visit should leave no sell callback behind. A confirmed sale should set `ShouldClose` before the seller's callback runs, and a refused one should never reach the deck service.

@@ -44,12 +44,8 @@
     /// </summary>
     public static void ShowHeroDetail(IHero hero, bool hasFooterButton, Action onSell, Action<IHero> onEnchantUpdate)
     {
-        Open(new HeroDetailCtrlBase(hero), CategoryEnum.Deck, screen =>
-        {
-            screen.onSell = onSell;
-            screen.onEnchantUpdate = onEnchantUpdate;
-            screen.footerButtons.SetActive(hasFooterButton);
-        });
+        Open(new HeroDetailCtrlBase(hero), CategoryEnum.Deck,
+            screen => screen.SetupForList(hasFooterButton, onSell, onEnchantUpdate));
     }
 
     /// <summary>Shows the hero a secret box draw gave, with the footer to draw again.</summary>
@@ -57,13 +53,8 @@
     {
         // The controller answers the footer of the screen it is shown in, so it is made again
         // once that screen is there.
-        Open(new SecretBoxResultCtrl(secretBoxResult.GainHero, null, null), CategoryEnum.SecretBox, screen =>
-        {
-            screen.footerButtons.SetActive(false);
-            var resultCtrl = new SecretBoxResultCtrl(secretBoxResult.GainHero, screen.ownValue, screen.payButton);
-            screen.ctrl = resultCtrl;
-            resultCtrl.Setup(secretBoxResult);
-        });
+        Open(new SecretBoxResultCtrl(secretBoxResult.GainHero, null, null), CategoryEnum.SecretBox,
+            screen => screen.SetupForSecretBox(secretBoxResult));
     }
 
     private static void Open(HeroDetailCtrlBase ctrl, CategoryEnum category, Action<HeroDetailScreen> setup)
@@ -72,14 +63,20 @@
         UISceneManager.Instance.AddScreen(ResType.HERO_DETAIL, new TransitionFade(), category, go =>
         {
             var screen = go.GetComponent<HeroDetailScreen>();
-            screen.ctrl = ctrl;
-            screen.onSell = null;
-            screen.onEnchantUpdate = null;
-            screen.isEnchanting = false;
-            screen.secretBoxFooter.SetActive(ctrl.VisibleSecretBoxFooter);
-            screen.ShowHero(ctrl.Hero);
+            screen.ResetFor(ctrl);
             setup(screen);
         });
+    }
+
+    /// <summary>Clears what an earlier opening left behind and shows the controller's hero.</summary>
+    private void ResetFor(HeroDetailCtrlBase openedCtrl)
+    {
+        ctrl = openedCtrl;
+        onSell = null;
+        onEnchantUpdate = null;
+        isEnchanting = false;
+        secretBoxFooter.SetActive(openedCtrl.VisibleSecretBoxFooter);
+        ShowHero(openedCtrl.Hero);
     }
 
     private void ShowHero(IHero hero)
@@ -94,6 +91,22 @@
         skillIconFrame.spriteName = status.SkillIconFrame;
         civIcon.spriteName = DMUtility.CivilizationToIconName(hero.CivilizationMId, 0);
         rarity.SetRarity(hero.Rarity);
+    }
+
+    private void SetupForList(bool hasFooterButton, Action onSell, Action<IHero> onEnchantUpdate)
+    {
+        this.onSell = onSell;
+        this.onEnchantUpdate = onEnchantUpdate;
+        footerButtons.SetActive(hasFooterButton);
+    }
+
+    /// <summary>Puts a controller in charge that answers this screen's own secret box footer.</summary>
+    private void SetupForSecretBox(SecretBoxResult secretBoxResult)
+    {
+        footerButtons.SetActive(false);
+        var resultCtrl = new SecretBoxResultCtrl(secretBoxResult.GainHero, ownValue, payButton);
+        ctrl = resultCtrl;
+        resultCtrl.Setup(secretBoxResult);
     }
 
     protected override void OnActive()
@@ -163,19 +176,21 @@
             UICommonDialog.ButtonType.Positive | UICommonDialog.ButtonType.Negative,
             type =>
             {
-                if (type != UICommonDialog.ButtonType.Positive)
+                if (type == UICommonDialog.ButtonType.Positive)
                 {
-                    return;
+                    Model.Instance.D.DeckService.SellHero(hero.person_hero_id, OnHeroSold);
                 }
-                Model.Instance.D.DeckService.SellHero(hero.person_hero_id, () =>
-                {
-                    Action sold = onSell;
-                    ctrl.ShouldClose = true;
-                    if (sold != null)
-                    {
-                        sold();
-                    }
-                });
             });
     }
+
+    /// <summary>Asks for the screen to be closed, then tells whoever opened it of the sale.</summary>
+    private void OnHeroSold()
+    {
+        Action sold = onSell;
+        ctrl.ShouldClose = true;
+        if (sold != null)
+        {
+            sold();
+        }
+    }
 }
